The unit list can only return the first page. It orders by name and takes MaxResultCount, but it ignores SkipCount and Sorting, and it never fills in TotalCount. A caller asking for the second page gets the first one again. A caller asking for names in descending order gets ascending order. Any pager shows zero units in total.

The list should honour SkipCount and a descending sort on the name, and it should report how many units exist. Units with the same name must also come back in a stable order, so that no unit appears on two pages or goes missing between them. Callers that pass only MaxResultCount must get the same units as today.

Today `GetListAsync` on the unit service builds a `PagedResultDto` with an object initialiser and sets only `Items`. The items come from `Db.Clients.OrderBy(c => c.Name).Take(input.MaxResultCount)`, mapped to `AsphaltMixingStationClientDto`. The request type is `PagedAndSortedResultRequestDto`, so callers can already set `SkipCount` and `Sorting`, but the method reads only `MaxResultCount`. `TotalCount` keeps its default, which is zero. The interface accepts a paging and sorting request, so the method promises more than it delivers. This is a real gap, not a matter of style.

Take three units named "A", "B" and "C". A request with SkipCount 2 and MaxResultCount 2 returns A and B today, with TotalCount 0. After the change it should return only C, with TotalCount 3. A request with Sorting "Name desc", SkipCount 0 and MaxResultCount 2 returns A and B today. After the change it should return C then B. The two known callers, the record index and the detail report, pass only MaxResultCount 100. They leave SkipCount at 0 and Sorting empty, so they must still get the first hundred units by name, ascending.

For the total I count `Db.Clients` with `LongCountAsync`, because `PagedResultDto` holds a long `TotalCount`. I then build the result with the constructor that takes the count and the items. The count runs as its own query before the page query. The list has no filter, so counting every unit is correct. Two round trips is the usual price for a total, and a unit table is small.

Skipping is a plain `Skip(input.SkipCount)` before `Take`. Once pages exist, ordering by `Name` alone is not enough. Two units can share a name, and the database is then free to return them in either order on each query. A unit could then land on page one and page two, or on neither. I break ties with `ThenBy(c => c.Id)`. The key is unique, so the order is total and stays the same between requests. This also settles the order of same-named units in the first page, which was undefined before. No caller could have relied on that order, so tightening it is safe.

Sorting is the part most open to over-building. The `Sorting` string in this framework is a free-form expression such as "name asc" or "Name DESC", and a data table may send other fields. I could bring in a dynamic LINQ parser and sort by any column, but nothing here uses one, and the DTO's other fields are not part of this request. I read only the first clause, split it on spaces, and sort descending only when it names `Name` with the direction "desc", ignoring case. Any other value, including a null or blank string, keeps today's ascending name order.

Unknown sort fields fall back to name order and do not throw. A table page may well send whatever column the user clicked, and today such a request succeeds. I keep it succeeding rather than turn a previously harmless value into an error.

The sort logic goes in a small private static helper next to `GetListAsync`. It returns an `IOrderedQueryable<AsphaltMixingStationClient>` so the caller can chain `ThenBy`. Using `nameof(AsphaltMixingStationClient.Name)` ties the accepted field name to the property, so renaming the property cannot silently break the match. Everything stays an `IQueryable`, so EF Core translates the sort, skip and take into SQL, and only one page of units is loaded.

Some comments become false and have to be mended. The file header says units are listed by name, up to MaxResultCount. The summary on `GetListAsync` says "The first MaxResultCount units by name." Both must now describe skipping, the optional descending sort, the tie-break on Id and the total. I also put a short summary on the interface method, because callers that hold only `IAsphaltMixingStationClientAppService` should see the paging contract there. The recipe service, its join, and the create and update paths from the base class are all untouched.

On edge cases, SkipCount at or past the number of units gives an empty `Items` list but still the full `TotalCount`, which is what a pager needs to step back. MaxResultCount 0 gives no items and the total. Negative values are not guarded here, as they were not before. Whatever validation the framework applies to the request DTO still applies, and this change adds no check of its own.

A test should seed at least three units, two of them sharing a name. It should then check that consecutive pages of size one, at SkipCount 0, 1 and 2, cover every unit exactly once, and that `TotalCount` equals the number seeded. It should check that "Name desc" and "name DESC" both reverse the order, and that an unknown field such as "creationTime desc" gives ascending name order. It should also confirm that a request with only MaxResultCount 100 returns the same units as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps plant units and their mix recipes, each served by an app service built on
- * AsphaltMixingStationCrudAppService, which supplies create and update. Units are listed by name,
- * up to MaxResultCount. Recipes are always read with their unit's name. GetAsync and the per-unit
+ * AsphaltMixingStationCrudAppService, which supplies create and update. Units are listed a page at
+ * a time: SkipCount units are passed over and at most MaxResultCount are returned, ordered by name
+ * (ascending unless Sorting asks for "Name desc") and then by Id, with TotalCount giving the number
+ * of all units. Recipes are always read with their unit's name. GetAsync and the per-unit
  * list both go through ListAsync, which joins each recipe to its unit in the database and then
  * maps it onto a DTO that already holds the name.
  */
@@ -30,6 +32,10 @@
 {
     Task<AsphaltMixingStationClientDto> GetAsync(Guid id);
 
+    /// <summary>
+    /// One page of units: SkipCount and MaxResultCount select the page, Sorting may ask for
+    /// "Name desc", and TotalCount is the number of all units.
+    /// </summary>
     Task<PagedResultDto<AsphaltMixingStationClientDto>> GetListAsync(PagedAndSortedResultRequestDto input);
 
     Task CreateAsync(CreateUpdateAsphaltMixingStationClientDto input);
@@ -52,11 +58,38 @@
     : AsphaltMixingStationCrudAppService<AsphaltMixingStationClient, AsphaltMixingStationClientDto, CreateUpdateAsphaltMixingStationClientDto>(db, mapper),
         IAsphaltMixingStationClientAppService, ITransientDependency
 {
-    /// <summary>The first MaxResultCount units by name.</summary>
-    public async Task<PagedResultDto<AsphaltMixingStationClientDto>> GetListAsync(PagedAndSortedResultRequestDto input) => new()
+    /// <summary>
+    /// Up to MaxResultCount units after the first SkipCount, ordered by name and then by Id so that
+    /// units sharing a name keep their place between pages. TotalCount counts all units.
+    /// </summary>
+    public async Task<PagedResultDto<AsphaltMixingStationClientDto>> GetListAsync(PagedAndSortedResultRequestDto input)
     {
-        Items = Mapper.Map<List<AsphaltMixingStationClientDto>>(await Db.Clients.OrderBy(c => c.Name).Take(input.MaxResultCount).ToListAsync())
-    };
+        var totalCount = await Db.Clients.LongCountAsync();
+        var page = await OrderByName(Db.Clients, input.Sorting)
+            .ThenBy(c => c.Id)
+            .Skip(input.SkipCount)
+            .Take(input.MaxResultCount)
+            .ToListAsync();
+        return new PagedResultDto<AsphaltMixingStationClientDto>(totalCount, Mapper.Map<List<AsphaltMixingStationClientDto>>(page));
+    }
+
+    /// <summary>
+    /// Descending by name only when the first clause of sorting is "Name desc", ignoring case; any
+    /// other or missing sorting keeps the ascending name order.
+    /// </summary>
+    private static IOrderedQueryable<AsphaltMixingStationClient> OrderByName(IQueryable<AsphaltMixingStationClient> clients, string? sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return clients.OrderBy(c => c.Name);
+        }
+
+        var parts = sorting.Split(',')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var descending = parts.Length == 2
+            && parts[0].Equals(nameof(AsphaltMixingStationClient.Name), StringComparison.OrdinalIgnoreCase)
+            && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+        return descending ? clients.OrderByDescending(c => c.Name) : clients.OrderBy(c => c.Name);
+    }
 }
 
 /// <summary>
